A lightning strike shows at most one side branch, whatever its length, and that branch is never longer than 0.8 m. On a short strike this looks right, but a strike across a room reads as a long bare line with one small twig on it. Longer strikes should carry more branches, up to a sensible limit, spread along the bolt instead of bunched together and not all the same size. Strikes shorter than 4 m should keep the look they have today, and branches should still come and go with each redraw and fade with the bolt.

The bolt owns exactly one `fork` line renderer, made in `Build` next to the glow and the core. On each redraw, if the path has more than four points and a roll falls below 0.6, that one line is jagged from a random inner point of the path and enabled; otherwise it is disabled. There is no path through this code that shows two branches, so the limit is structural and not a matter of tuning a number.

The length rule makes it worse as strikes grow. A branch is `Mathf.Min(0.8f, distance * Random.Range(0.12f, 0.3f))`. For a strike of 10 m the product lies between 1.2 and 3.0, so the cap always wins and the branch is exactly 0.8 m. That is one twig covering a twelfth of the bolt, and on four redraws in ten there is none at all. For a strike of 2 m the same rule gives 0.24 to 0.6 m, which is in good proportion. The present numbers suit short strikes and do not scale.

Strikes are spawned between a tip and a target or end point, and also from one position to the next target, so the distance is decided by the play and probably varies a good deal. The bolt already knows both ends, so it can choose the number of branches itself. `Spawn` needs no extra argument, and every existing call keeps its meaning.

The simplest answer would be to raise the 0.8 m cap. That gives one long branch in place of one short one, which competes with the main bolt and still leaves the rest of it bare. Raising the 0.6 chance only makes the single branch more constant and loses some of the flicker. What is missing is number, so I want a list of fork lines and an allowance that grows with the length.

I set the allowance at one branch per 2 m, never less than one and never more than four. The whole-number division means anything below 4 m gets one, a strike of exactly 4 m gets two, 6 m gets three, and 8 m or more gets four. The upper limit matters because each branch is its own line renderer on a short-lived object, and a very long strike should not create dozens of them.

Each allowed branch rolls against the same 0.6 as today. A 10 m strike therefore shows 2.4 branches on average, and the chance that it shows none falls from 0.4 to 0.4 to the fourth power, roughly 2.6 percent. Separate rolls also keep the restless look, since the set of visible branches changes from redraw to redraw and does not switch on and off as a block.

With several branches, picking each start freely would often put two at the same point. I divide the usable inner indices, 1 to `Count - 3`, into as many stretches as there are allowed branches, and each branch picks inside its own. Take a path of 13 points with four branches: there are 10 usable places, and integer arithmetic gives the stretches 1 to 2, 3 to 5, 6 to 7 and 8 to 10. They touch without overlapping and cover the whole range.

A stretch must never be empty, because `Random.Range` with equal integer bounds returns the lower one, which could then belong to the neighbouring stretch or lie outside the range. So the allowance is also limited to the number of usable places. A path of five points has two places, so even a 10 m strike drawn that coarsely gets two branches at most, starting at index 1 and index 2. The present test for more than four points stays, and a path at or below that gets an allowance of zero.

Size needs care as well, because on a strike above about 6.7 m every branch reaches the cap and all four would be exactly 0.8 m. I keep the present formula for the first branch and multiply the later ones by a random factor between 0.4 and 1. At 10 m the first is 0.8 m and the others fall between 0.32 and 0.8 m. The first branch always lies in the first stretch, so the full-sized one sits nearest the start of the strike, which suits a bolt that leaves a source. The cap still holds for all of them.

Short strikes should be unaffected, and the arithmetic bears that out. For a 3 m strike with nine points, the present code picks an index with `Random.Range(1, 7)` and a length from 0.36 m up to the 0.8 m cap. Under the new rule the allowance is one, there are six places, the single stretch runs from 1 to an excluded 7, and no extra length factor applies. The roll, the direction formula and the 0.25 jag are the same too, and the random calls come in the same order.

I prefer to make the fork lines when they are first wanted over making four in `Build`. Most of them would sit unused on a short strike, and the object lives only briefly. `Build` runs `LateUpdate` straight away, so in the normal case the first fork line still exists on the first frame. Each new line gets its enabled state set in the same call that makes it, so no line can appear before it has a path of its own.

The ends can follow moving transforms, so the allowance has to be worked out at every redraw and not fixed at the start. If a strike stretches from 3 m to 5 m, a second line is made at the next redraw. If it shrinks again, the second line stays in the list but its index is no longer below the allowance, so it is disabled. The loop therefore has to run over every line that exists and not only over the allowed ones, or a stale branch would hang in the air.

One scratch list of points can serve all the branches. It is refilled by `Jag` and handed to `Apply` for one line before the next line uses it, and a line renderer keeps its own copy of its positions. That does rely on `Jag` starting from an empty list, which the present reuse across redraws already needs. The width code has to visit every line so that all branches fade together at the present 0.018 base, still without flicker. The comments that speak of three line renderers and a single fork need to follow.

A test should pin the allowance at its edges: one branch just below 4 m, two at 4 m, four at 8 m and still four at 50 m, given enough path points. It should also check that a five-point path never gets more than two, that a four-point path gets none, and that the stretches for a given point count cover 1 to `Count - 3` exactly once. Because the draws are random, seeding Unity's random state and checking that no branch exceeds 0.8 m over many redraws is the practical way to cover length. The look of long strikes is still best judged in play, and the 2 m spacing is the first number I would adjust.

@@ -1,9 +1,11 @@
 /*
  * Draws one short-lived lightning strike between two points, either of which can follow a moving
  * transform. Spawn creates the object, stores the ends and lifetime, and calls Build. Build makes
- * three line renderers and two point lights, then runs LateUpdate once so the bolt appears on its
- * first frame. Each LateUpdate ages the bolt and destroys it when its life is over. It also
- * re-reads the end transforms and re-jags the path every Redraw seconds, sometimes adding a fork.
+ * the two main line renderers and two point lights, then runs LateUpdate once so the bolt appears
+ * on its first frame. Each LateUpdate ages the bolt and destroys it when its life is over. It also
+ * re-reads the end transforms and re-jags the path every Redraw seconds. Each redraw calls
+ * DrawForks, which takes the number of side branches from the strike's length, makes their line
+ * renderers when first needed and re-rolls which of them show.
  * Widths and light intensities are scaled by a closing fade and a random flicker.
  */
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 /// <summary>
 /// One strike between two points. The path is re-jagged a few times a
 /// second and fades out over the bolt's life; a light at each end
-/// flickers and fades with it.
+/// flickers and fades with it. Longer strikes carry more side branches.
 /// </summary>
 internal class LightningBolt : MonoBehaviour
 {
     private readonly List<Vector3> points = new List<Vector3>();
+    // Scratch list, refilled for each fork in turn.
     private readonly List<Vector3> forkPoints = new List<Vector3>();
+    private readonly List<LineRenderer> forks = new List<LineRenderer>();
     private Transform fromT;
     private Transform toT;
     private Vector3 from;
@@ -29,12 +33,20 @@
     private float nextDraw;
     private LineRenderer glow;
     private LineRenderer core;
-    private LineRenderer fork;
     private Light startLight;
     private Light endLight;
 
     // Seconds between redraws of the jagged path.
     private const float Redraw = 0.045f;
+
+    // A strike may carry one fork for each full stretch of this length, but always at least one.
+    private const float MetresPerFork = 2f;
+
+    // Upper limit on forks, however long the strike is.
+    private const int MaxForks = 4;
+
+    // Chance that an allowed fork shows on a given redraw.
+    private const float ForkChance = 0.6f;
 
     internal static void Spawn(Transform fromT, Vector3 from, Transform toT, Vector3 to, float duration)
     {
@@ -53,7 +65,6 @@
     {
         glow = LightningLook.Line(transform, "Glow", 0.1f, LightningLook.Glow);
         core = LightningLook.Line(transform, "Core", 0.03f, LightningLook.Core);
-        fork = LightningLook.Line(transform, "Fork", 0.02f, LightningLook.Core);
 
         startLight = MakeLight("Start Light", 2f);
         endLight = MakeLight("End Light", 3f);
@@ -105,27 +116,7 @@
             LightningLook.Apply(glow, points);
             LightningLook.Apply(core, points);
 
-            // Now and then a short fork branches off a point along the bolt.
-            if (points.Count > 4 && Random.value < 0.6f)
-            {
-                // Random.Range with ints excludes the upper bound, so the fork starts between
-                // index 1 and Count - 3, never at either end. The Count > 4 test keeps that range
-                // non-empty.
-                Vector3 start = points[Random.Range(1, points.Count - 2)];
-                // Example: ends 2 m apart with a factor of 0.2 give a 0.4 m fork; the length never
-                // exceeds 0.8 m.
-                float forkLength = Mathf.Min(0.8f,
-                    Vector3.Distance(from, to) * Random.Range(0.12f, 0.3f));
-                Vector3 forkDirection = ((to - from).normalized + Random.insideUnitSphere * 0.9f)
-                    .normalized;
-                LightningLook.Jag(forkPoints, start, start + forkDirection * forkLength, 0.25f);
-                LightningLook.Apply(fork, forkPoints);
-                fork.enabled = true;
-            }
-            else
-            {
-                fork.enabled = false;
-            }
+            DrawForks();
         }
 
         // Stays 1 for the first 60% of the life, then falls linearly to 0. With duration 0.5 and
@@ -134,12 +125,64 @@
         float flicker = Random.Range(0.75f, 1.15f);
         glow.widthMultiplier = 0.1f * fade * flicker;
         core.widthMultiplier = 0.03f * fade * flicker;
-        // The fork gets the fade but no flicker.
-        fork.widthMultiplier = 0.018f * fade;
+        // The forks get the fade but no flicker.
+        foreach (LineRenderer fork in forks)
+        {
+            fork.widthMultiplier = 0.018f * fade;
+        }
 
         startLight.transform.position = from;
         startLight.intensity = 2f * fade * flicker;
         endLight.transform.position = to;
         endLight.intensity = 3.5f * fade * flicker;
     }
+
+    // Re-rolls the side branches along the path that was just drawn.
+    private void DrawForks()
+    {
+        float length = Vector3.Distance(from, to);
+
+        // A fork starts between index 1 and Count - 3, never at either end, which leaves Count - 3
+        // places. A path of four points or fewer carries no fork.
+        int places = points.Count - 3;
+        int allowed = points.Count > 4
+            ? Mathf.Min(Mathf.Clamp(Mathf.FloorToInt(length / MetresPerFork), 1, MaxForks), places)
+            : 0;
+
+        while (forks.Count < allowed)
+        {
+            forks.Add(LightningLook.Line(transform, "Fork", 0.02f, LightningLook.Core));
+        }
+
+        // The ends can move closer together, so this also hides lines that are no longer allowed.
+        for (int i = 0; i < forks.Count; i++)
+        {
+            bool shown = i < allowed && Random.value < ForkChance;
+            forks[i].enabled = shown;
+            if (!shown)
+            {
+                continue;
+            }
+
+            // Each fork starts in its own share of the places, so forks spread along the bolt.
+            // Random.Range with ints excludes the upper bound; allowed <= places keeps every
+            // share non-empty.
+            int first = 1 + places * i / allowed;
+            int end = 1 + places * (i + 1) / allowed;
+            Vector3 start = points[Random.Range(first, end)];
+
+            // Example: ends 2 m apart with a factor of 0.2 give a 0.4 m fork; the length never
+            // exceeds 0.8 m. Forks after the first are shortened at random so that they differ.
+            float forkLength = Mathf.Min(0.8f, length * Random.Range(0.12f, 0.3f));
+            if (i > 0)
+            {
+                forkLength *= Random.Range(0.4f, 1f);
+            }
+
+            Vector3 forkDirection = ((to - from).normalized + Random.insideUnitSphere * 0.9f)
+                .normalized;
+            LightningLook.Jag(forkPoints, start, start + forkDirection * forkLength, 0.25f);
+            LightningLook.Apply(forks[i], forkPoints);
+        }
+    }
 }
